When the automatic payout of pending cosmetic tokens runs into one entry whose credit throws, it stops and credits none of the entries after it. The screen's progress still points at the failing entry, so every later hook tries that same entry first, fails again and stops again. One bad entry therefore costs the player all the tokens behind it. A failing entry should not block the rest. Every other entry should still be credited in the same pass, and the failing one should be retried a few times before it is given up with a clear warning.

The payout in AwardRemaining reads the round's extracted cosmetic list and the results screen's cosmeticIndex and cosmeticIndexRewarded fields. From those it works out where to start, then invokes MetaManager's CosmeticTokenAdd by reflection for each remaining entry. After each entry it writes the index forward and marks the entry rewarded. The whole loop sits inside one try block. Its catch logs "Pending token payout failed: " with the exception, and the finally clears _working.

That layout is where the weakness lies. If CosmeticTokenAdd throws for an entry, MethodInfo.Invoke wraps the error in a TargetInvocationException. The exception leaves the loop at once and lands in the outer catch. The entries already paid stay paid, which is what the comment beside the progress writes promises. The entries after the failing one are not attempted at all.

The next hook makes this worse instead of better. After entry i-1 succeeded, the index holds i and the rewarded flag holds true, so the step-back rule does nothing and processed starts at i again. The first thing the next call does is invoke the failing entry. It fails the same way and aborts before reaching anything behind it. The results-state, Disable and ChangeLevel hooks each repeat this, so one entry that fails for good blocks the tail of the list for the rest of the round. The only trace is a warning whose text is mostly the reflection wrapper.

Take a concrete case: five extracted entries, a starting index of 0, and entry 2 throwing every time. Under the present lines the first hook credits entries 0 and 1, writes index 2 and stops with a warning. Each later hook starts at 2, fails and warns again. Entries 3 and 4 are never credited, and the log says "Credited" nowhere for them. Under the new lines the first hook credits 0, 1, 3 and 4, moves the index to 5 and sets entry 2 aside. It logs "Credited 4 pending cosmetic token(s)" together with a warning that one token could not be credited and will be retried. Later hooks then try entry 2 again until it either succeeds or reaches its attempt limit.

I want each credit wrapped on its own, so one failure is contained to that entry. A small helper does the invoke in its own try and returns whether it worked. On failure it logs the entry and the real cause, taking the inner exception out of a TargetInvocationException when there is one. Otherwise the warning would only say that the target of an invocation threw. The outer try and catch stay where they are. They still guard the reflection reads and the int and bool casts of the screen fields, and their message does not change.

The harder question is what to do with the progress fields when an entry fails. They are one index and one flag, so they cannot record a hole in the middle of the list. Leaving the index on the failing entry brings back the stall. Moving the index past it keeps later hooks from paying the good entries twice, but it would drop the failed token for good unless something remembers it. So I move the progress past every entry that was tried, paid or not, and keep the failed entries in a small static retry list of their own. The game's screen will not pay an entry that has been passed, so the mod is the only one owing it, and the list is where that debt lives.

Each failed entry keeps its value and a count of attempts. At the start of each payout, right after _working is set and before the extracted list is read, the retry list is worked through in order. An entry that now succeeds is removed and counted, and the helper logs how many retries succeeded, with the hook's reason. An entry that fails again has its count raised. Once it reaches the attempt limit it is removed with a warning that says the mod is giving up on it. This retry step runs ahead of the early return for a missing or empty list, so it still happens in a later round when there is nothing new to pay.

I considered retrying forever instead of capping the attempts. A credit that fails for good would then log a warning on every hook for as long as the game runs. I set the limit at three attempts, counting the first one. The hooks can fire close together, since the state change, Disable and ChangeLevel often follow one another within a short span. So three attempts may be used up quickly. That is still better than the present lines, which never reach the entries behind the failing one. A cap on the attempts keeps the log readable.

A bare list of failed values paired with a separate list of counts would also work. A tiny private class holding the entry and its attempts keeps the two together and makes the removal logic easier to read. The entry is stored as object? because the IList indexer hands back object?, and the file already uses nullable annotations. The list is readonly and static like the other state in the class. Nothing outside the class touches it, and the names other parts of the program might rely on, AwardRemaining and the patch classes, keep their signatures.

Reentrancy needs no new handling. The retry step and the main loop both run while _working is true. A nested call that arrives from inside CosmeticTokenAdd still returns at once, so the retry list cannot be changed while it is being walked. Calls that come one after another are still kept honest by the progress fields, as before. Once a call has set the index to the list's count, the next hook finds nothing new. The only thing it may still do is work through the retry list.

Two comments become false and need to change. The header says the payout credits each entry not yet credited. It should now also say that an entry whose credit fails is set aside and retried, and does not block the rest. The comment beside the progress writes says progress is written after each credit so that a later throw does not repeat paid entries. It has to say instead that progress moves past every entry tried, so the next hook neither repeats a paid entry nor stalls on a failing one.

The clamp on processed, the step-back rule, the early returns for missing instances, the single missing-fields warning and the extraction window and limit patches all stay as they are. The "Credited N pending cosmetic token(s): reason" message keeps its wording and is still logged only when something was paid. It now counts only the entries that succeeded, not every entry the loop passed. There is one new warning for failures in the main pass, an info message for successful retries, and a warning when an entry is given up.

A test should set up a five-entry list with an index of 0 and a credit stub that throws for entry 2. After one call it should find four credits, an index of 5 with rewarded true, and one entry waiting for a retry. A second call with the stub still failing should credit nothing new and keep the entry with two attempts. A third call should drop the entry with the give-up warning. If the stub is fixed before the second call, that call should credit entry 2 once and leave the retry list empty.

A last check covers the case with no failures. An index of 3 with rewarded false should still start at entry 2, credit entries 2 through 4 and end at index 5, exactly as today. A failure-free pass must take the same path through the loop as the present lines, except that each invoke now runs inside its own try.

@@ -2,7 +2,8 @@
  * Keeps cosmetic box rewards from being lost or capped. When the results screen ends, closes or
  * the level changes, AwardRemaining reads the round's extracted cosmetic list and the results
  * screen's progress through it by reflection, and credits each entry not yet credited through
- * MetaManager. Separately, a counter marks when ExtractRPC is running, and only inside that window
+ * MetaManager. An entry whose credit throws does not stop the rest: it is set aside and retried on
+ * later hooks a limited number of times. Separately, a counter marks when ExtractRPC is running, and only inside that window
  * is the per-level cosmetic count limit raised to the configured cap. The hooks can fire together,
  * so the payout advances the screen's progress fields as it goes and later calls find nothing
  * left.
@@ -35,6 +36,19 @@
     private static bool _working;
     private static bool _warned;
 
+    /// <summary>
+    /// Entries whose credit threw. Progress moves past them so the rest of the list is still paid,
+    /// and they are retried at the start of later payouts until they succeed or run out of attempts.
+    /// </summary>
+    private static readonly List<FailedEntry> _retries = new List<FailedEntry>();
+    private const int MaxAttempts = 3;
+
+    private sealed class FailedEntry
+    {
+        internal object? Entry;
+        internal int Attempts;
+    }
+
     internal static void AwardRemaining(string reason)
     {
         // _working makes a nested call that arrives during a payout return at once instead of
@@ -61,6 +75,10 @@
         _working = true;
         try
         {
+            // Entries that failed on an earlier hook are tried first, even when this round has
+            // nothing new to pay.
+            RetryFailed(metaManager, reason);
+
             if (!(ExtractedField.GetValue(roundDirector) is IList extracted) || extracted.Count == 0)
                 return;
 
@@ -75,24 +93,88 @@
             processed = Math.Max(0, Math.Min(processed, extracted.Count));
 
             var payouts = 0;
+            var failures = 0;
             for (var i = processed; i < extracted.Count; i++)
             {
-                TokenAddMethod.Invoke(metaManager, new[] { extracted[i] });
-                // Progress is written after each credit, so if a later entry throws, the ones
-                // already paid are not repeated by the next hook.
+                var entry = extracted[i];
+                if (TryCredit(metaManager, entry, "entry " + i))
+                {
+                    payouts++;
+                }
+                else
+                {
+                    // A failed entry is set aside for a retry instead of stopping the loop, so the
+                    // entries after it are still credited on this call.
+                    _retries.Add(new FailedEntry { Entry = entry, Attempts = 1 });
+                    failures++;
+                }
+                // Progress is written after each entry, paid or set aside, so the next hook neither
+                // repeats a paid entry nor stalls again on a failing one.
                 IndexField.SetValue(resultScreen, i + 1);
                 RewardedField.SetValue(resultScreen, true);
-                payouts++;
             }
 
             if (payouts > 0)
                 CosmeticBoxSpawnerPlugin.ModLogger.LogInfo("Credited " + payouts + " pending cosmetic token(s): " + reason);
+            if (failures > 0)
+                CosmeticBoxSpawnerPlugin.ModLogger.LogWarning(failures + " cosmetic token(s) could not be credited and will be retried: " + reason);
         }
         catch (Exception ex)
         {
             CosmeticBoxSpawnerPlugin.ModLogger.LogWarning("Pending token payout failed: " + ex);
         }
         finally { _working = false; }
+    }
+
+    /// <summary>
+    /// Retries entries set aside by earlier payouts, in the order they failed. Each one is dropped
+    /// once it succeeds or has been tried MaxAttempts times.
+    /// </summary>
+    private static void RetryFailed(MetaManager metaManager, string reason)
+    {
+        var credited = 0;
+        var index = 0;
+        while (index < _retries.Count)
+        {
+            var failed = _retries[index];
+            failed.Attempts++;
+            if (TryCredit(metaManager, failed.Entry, "(retry " + failed.Attempts + ")"))
+            {
+                _retries.RemoveAt(index);
+                credited++;
+            }
+            else if (failed.Attempts >= MaxAttempts)
+            {
+                _retries.RemoveAt(index);
+                CosmeticBoxSpawnerPlugin.ModLogger.LogWarning("Giving up on a cosmetic token after " + failed.Attempts + " failed attempts.");
+            }
+            else
+            {
+                index++;
+            }
+        }
+
+        if (credited > 0)
+            CosmeticBoxSpawnerPlugin.ModLogger.LogInfo("Credited " + credited + " previously failed cosmetic token(s): " + reason);
+    }
+
+    /// <summary>
+    /// Credits one entry and reports whether it worked. A failure is logged with its real cause
+    /// rather than the reflection wrapper, and never escapes to stop the caller's loop.
+    /// </summary>
+    private static bool TryCredit(MetaManager metaManager, object? entry, string label)
+    {
+        try
+        {
+            TokenAddMethod.Invoke(metaManager, new[] { entry });
+            return true;
+        }
+        catch (Exception ex)
+        {
+            var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            CosmeticBoxSpawnerPlugin.ModLogger.LogWarning("Could not credit cosmetic token " + label + ": " + cause);
+            return false;
+        }
     }
 }
 
